The trends for a tag list always cover just the last hour, which is too short to judge slow-moving tags. Let the code in the app that opens a tag list choose how far back its trends reach, and keep one hour when nothing is chosen.

Each trend request is built with Start as DateTime.Now.AddHours(-1) and End as DateTime.Now, so the length of the window is a literal inside the loop. Nothing outside can influence it, although the right span depends on the process: an hour suits a fast pressure signal but shows almost nothing of a tank level that drifts over a shift.

I want a TimeSpan property, TrendPeriod, on the view model, starting at one hour, with Start becoming DateTime.Now.Subtract(TrendPeriod). MainViewModel already assigns TagList in a callback when it pushes this page, so a period can be assigned in the same spot. An internal setter is enough for that. InterpolationOptions, declared next to it, is a simple auto-property with an initializer, and I follow that form. A change after the trends are fetched does not fetch them again, so raising a change notification would promise more than happens; the doc comment says to set it before OnInit instead.

At 14:00 the present lines ask for 13:00 to 14:00. With the period left alone the new lines ask for the same. With eight hours they ask for 06:00 to 14:00, where today that span cannot be requested at all. The resolution stays at 60 points, so a longer period means coarser points, roughly one every eight minutes in that case instead of one a minute. I prefer that to scaling the count, since it keeps the size of each request's result steady. I don't check for a zero or negative period: it would put Start level with or after End, and the doc comment asks for a positive value.

The comments that speak of a one-hour window have to follow, including the summary at the top. A test with a fake client should pin down that End minus Start is about one hour by default, about eight hours when that is set, and that the resolution is 60 in both cases.

@@ -2,7 +2,8 @@
  * Loads one tag list's tags and feeds them to three child view models, for bar graphs, dashboards
  * and trends. OnInit sets the order: LoadTags fills InfoTagItems and SelectedItems, and MakeData
  * turns the tags into range items that the bar graph and dashboard share. MakeTrendItems then
- * fetches the last hour of values for each tag. OnFirstActivation hands the selected tags and
+ * fetches the values of the last TrendPeriod for each tag, which is one hour unless it is set
+ * otherwise. OnFirstActivation hands the selected tags and
  * those items to each child's update service and opens its real-time connection. TagList must be
  * assigned before OnInit runs, because LoadTags and MakeData read its ID and Name.
  */
@@ -85,6 +86,12 @@
 
         public InterpolationOptions InterpolationOptions { get; } = new InterpolationOptions();
 
+        /// <summary>
+        /// How far back from now the trends reach, one hour by default. It must be positive and set
+        /// before OnInit runs, because a later change does not fetch the trends again.
+        /// </summary>
+        public TimeSpan TrendPeriod { get; internal set; } = TimeSpan.FromHours(1);
+
         public LandingDataTagListViewModel(IDataAnalyticsClient dataAnalyticsClient, BarGraphsViewModel barGraphDetailsViewModel, DashBoardViewModel dashBoardDetailsViewModel, TrendsViewModel trendViewModel, INavigator navigator, IDialogService dialogService)
         {
             // All three children are assigned before UpdatePartNames, which writes their titles
@@ -161,17 +168,17 @@
                 try
                 {
                     var data = new TrendViewModelData { TrendItem = tagInfo };
-                    // The resolution is 60 points of type Points, spread across the one-hour
-                    // window set below.
+                    // The resolution is 60 points of type Points, spread across the whole
+                    // TrendPeriod, so a longer period gives coarser points.
                     int resolution = 60;
                     InterpolationResolutionType resolutionType =  InterpolationResolutionType.Points;
                     long interval = (TagList.InterpolationInterval.Ticks);
                     // The int cast cuts TimeShift to whole seconds, so 90.7 s becomes 90.
-                    // DateTime.Now is read twice, so Start and End are about one hour apart.
+                    // DateTime.Now is read twice, so Start and End are about one TrendPeriod apart.
                     var trendValuesParameters = new TrendValuesParameters
                     {
                         TagID = tagInfo.TagID,
-                        Start = DateTime.Now.AddHours(-1),
+                        Start = DateTime.Now.Subtract(TrendPeriod),
                         End = DateTime.Now,
                         TimeShift = (int)tagInfo.TimeShift.TotalSeconds,
                         InterpolationMethod = tagInfo.InterpolationMethod,
